When the reply script a test gives the loopback server throws, for example by parsing an empty body, the exception vanishes and the server stops answering. The request in progress and every later one in that test go unanswered, so the test fails far from the cause or passes for the wrong reason.

A throwing script should get its request answered as server unavailable (503), and the server should keep serving. The test should then fail at its end, after its usual cleanup, with an error naming each such request and carrying the original exception.

The server in these tests is only as good as the script behind it. `ServeAsync` takes each request, calls `_route` with the method, path and body, and writes back whatever status and reply it gets. That call has no protection around it. The scripts are real code written afresh for each test, so they can throw, and at the moment nothing is prepared for that.

When `_route` throws, the exception leaves `ServeAsync` before `context.Response.StatusCode` is set, so the request in progress never gets a reply. It also ends the loop, so later requests are not picked up either. The constructor starts the loop with `_ = Task.Run(ServeAsync)` and discards the task, which means nobody ever looks at the exception. The comment there says the loop ends by itself once the listener stops, and a throwing script is a second, unmentioned way for it to end.

What the test author then sees is misleading. The code under test probably waits until its own timeout and reports the server as unavailable, so the test fails on some assertion that has nothing to do with the mistake. Worse, a test that expects a failed call to be tolerated may well pass, because an unanswered request looks much like an unreachable server. In both cases the one useful fact, which request the script could not handle and why, is lost.

`EchoWithVersion` shows how easily this happens. It begins with `JObject.Parse(body)`, which is right for a sync post carrying a row. Take a GET that falls through to it: the body is empty, the parse throws a `JsonReaderException`, and under the present lines no status is ever written and the loop is gone. Under the new lines the same GET is answered with 503, an `InvalidOperationException` naming GET and the path with its query is kept with the parse error inside it, and the loop goes on to the next request.

A body the script can handle takes the same course as before. For a posted `{"UserId":5}`, `EchoWithVersion` returns that row with `Version` set to "Bw==", the Base64 of the single byte 7, and the route's own status goes out unchanged. The new handling is only reached when the script throws, so a route that deliberately returns 404 or 503 is not counted as a failure. That distinction matters, because scripted error replies are a normal part of what these tests do.

I want two things from a throwing script: an answer now and a failed test later. Answering alone would be worse than today in one respect, since a quick 503 makes the mistake look even more like a scripted outage. So each exception goes into `_routeFailures`, and `Dispose` throws if anything is there. The test framework reports an exception from `Dispose` as a failure of the test that owns the instance, which puts the error where the faulty script is.

An obvious alternative is to keep the task from `Task.Run` and wait for it in `Dispose`. That would surface the exception, but the loop would still have ended and the request would still hang until the client gives up, so the slow and confusing part stays. Making `EchoWithVersion` tolerate an empty body is another option, but it covers one helper only and hides a request its author did not foresee. Catching at the single call to `_route` covers every script, including the ones not yet written.

For the status I choose 503 over 500. It says that the server could not serve the request, which is the plain truth here, and it is a reply the client probably already treats as an unavailable server and turns into an empty result. The reply itself is null, which the line that encodes it already sends as an empty body. Nothing depends on the text, since the test is going to fail anyway and the details travel with the recorded exception.

Ordering needs some care. The failure is recorded before the response is written, so by the time an awaited call returns in the test, the entry is already in the list. The loop runs on another thread, so both the add and the copy in `Dispose` take a lock on the list. In `Dispose` the throw comes last, after the listener is stopped, the database closed and the file deleted; a faulty script must not leave a temp file or a bound port behind.

If several requests fail in one test, I keep them all and raise them together in an `AggregateException`, in the order they came in. The first is usually the interesting one, but a script that breaks on one path often breaks on its neighbours too, and seeing every method and path saves a round of guessing. Wrapping each exception is what makes this readable, because a bare parse error does not say which request caused it.

The behaviour deserves a test of its own, and that test cannot use its own instance, since the framework would then fail it on disposal. It therefore builds a second `MobileCoreTests`, gives it the echoing route and sends it a GET. Then it swaps in a route returning one user and calls again. The first reply must have empty `Results`, and the second must carry user 5, which proves the loop survived. Disposing that instance must throw the aggregate, with each entry naming the GET and holding the `JsonReaderException`, and its database file must be gone. I dispose before asserting on the replies, so a failed check there leaves nothing open.

One consequence is intended but worth stating: a test whose assertions all hold will now fail if its script threw along the way. I expect none of the present scripts to do so, because a dead loop would probably have spoiled the later requests already, but a full run still has to confirm it. The comments that describe the loop, the route and `Dispose` also need to say what happens now, so that the next person to write a script knows that throwing is noticed.

@@ -6,7 +6,9 @@
  * replies. Interfaces the code needs are built with `Fake<T>`: `Values` holds property values,
  * `Handlers` method bodies, and `Calls` the calls made. The constructor seeds a signed-in user,
  * then registers the client, authentication manager and logger in DI for classes that resolve them
- * there. `Dispose` stops the listener, closes the database and deletes its file.
+ * there. `Dispose` stops the listener, closes the database and deletes its file. A `_route` that
+ * throws is answered with a 503 and kept in `_routeFailures`; `Dispose` raises what was kept, so
+ * the test with the faulty route fails.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,14 @@
         readonly List<(string Method, string Path, string Body, string Authorization)> _requests = new List<(string, string, string, string)>();
         /// <summary>
         /// Gets method, path with query, and body. Until a test sets its own route, every request
-        /// gets a 404 with an empty body.
+        /// gets a 404 with an empty body. A route that throws fails its test in `Dispose`.
         /// </summary>
         Func<string, string, string, (int Status, string Reply)> _route = (m, p, b) => (404, "");
+        /// <summary>
+        /// What `_route` threw, one entry per request, each naming its request. Filled by the
+        /// serving loop under a lock.
+        /// </summary>
+        readonly List<Exception> _routeFailures = new List<Exception>();
         readonly int _port;
         readonly IApplicationSettings _settings;
         readonly Fake<IAuthenticationManager> _authentication;
@@ -69,7 +76,8 @@
             _port = FreePort();
             _listener.Prefixes.Add($"http://127.0.0.1:{_port}/");
             _listener.Start();
-            // The task is discarded; the loop ends by itself once the listener stops.
+            // The task is discarded; the loop ends by itself once the listener stops. A route that
+            // throws does not end it.
             _ = Task.Run(ServeAsync);
 
             var settings = Fake<IApplicationSettings>.Create().Proxy;
@@ -121,6 +129,13 @@
             _client.OfflineDB.Close();
             // Deleted only after the connection is closed.
             File.Delete(_dbPath);
+
+            // Raised last, so that a faulty route leaves neither the listener nor the file behind.
+            Exception[] failures;
+            lock (_routeFailures)
+                failures = _routeFailures.ToArray();
+            if (failures.Length > 0)
+                throw new AggregateException("A scripted route threw while answering a request.", failures);
         }
 
         [Fact]
@@ -421,6 +436,35 @@
             Assert.Equal(new[] { 77 }, pulledOwners);
         }
 
+        [Fact]
+        public async Task ARouteThatThrowsIsAnsweredAsUnavailableAndFailsItsTestAtTheEnd()
+        {
+            // An instance of its own, because the failure is raised when that instance is
+            // disposed.
+            var scripted = new MobileCoreTests();
+            // A GET has no body, so `EchoWithVersion` finds no row to parse and throws.
+            scripted._route = (m, p, b) => (200, EchoWithVersion(b));
+            var failed = await scripted._client.GetAsync<ResponseDTO<User>>("/api/user/?Id=5", false);
+            // The next request is answered only if the serving loop is still running.
+            scripted._route = (m, p, b) => (200, "{\"Results\":[{\"Id\":5}]}");
+            var answered = await scripted._client.GetAsync<ResponseDTO<User>>("/api/user/?Id=5", false);
+
+            // Disposed before the replies are checked, so a failed check leaves nothing open.
+            var raised = Assert.Throws<AggregateException>(() => scripted.Dispose());
+
+            Assert.Empty(failed.Results);
+            Assert.Equal(5, Assert.Single(answered.Results).Id);
+            // Each failure names its request and carries what the route threw.
+            Assert.All(raised.InnerExceptions, failure =>
+            {
+                Assert.Contains("GET ", failure.Message);
+                Assert.Contains("/api/user/?Id=5", failure.Message);
+                Assert.IsType<Newtonsoft.Json.JsonReaderException>(failure.InnerException);
+            });
+            // The cleanup was done before the failure was raised.
+            Assert.False(File.Exists(scripted._dbPath));
+        }
+
         // Report data whose owner contact pulls take a moment, as they do over the network.
         static (IReportMiscData, List<int>) ReportMiscPullingOwnersSlowly()
         {
@@ -435,7 +479,8 @@
         static string EchoWithVersion(string body)
         {
             // Returns the posted JSON row with a `Version` field added as Base64 of a single fixed
-            // byte, so every sync post gets back the row it sent plus a version.
+            // byte, so every sync post gets back the row it sent plus a version. A body that is
+            // no JSON object throws, which counts as a failure of the route that called this.
             var row = JObject.Parse(body);
             row["Version"] = Convert.ToBase64String(new byte[] { 7 });
             return row.ToString();
@@ -471,7 +516,17 @@
 
                 // The route is read again for each request, so a route set between calls applies
                 // to the next request.
-                var (status, reply) = _route(context.Request.HttpMethod, path, body);
+                int status;
+                string reply;
+                try { (status, reply) = _route(context.Request.HttpMethod, path, body); }
+                catch (Exception e)
+                {
+                    // Kept before the reply is sent, so the failure is on record by the time the
+                    // test's awaited call returns.
+                    lock (_routeFailures)
+                        _routeFailures.Add(new InvalidOperationException($"The route threw on {context.Request.HttpMethod} {path}.", e));
+                    (status, reply) = (503, null);
+                }
                 context.Response.StatusCode = status;
                 // A null reply is sent as an empty body.
                 var bytes = Encoding.UTF8.GetBytes(reply ?? "");
